The helper builds name sets from a type and from a parsed document so the converter can compare them, but every set compares names case-sensitively. When a caller's serializer options set PropertyNameCaseInsensitive, the serializer accepts a document that spells a property in a different case. The helper still reports that name as missing or unknown, so the converter can reject input the serializer would read. The name sets should follow the options' case-insensitivity setting. Code that passes no options, or options without that setting, must get exactly the behaviour it gets today.

The helper has three producers of name sets. GetRequiredProperties and GetTypeJSONProperties take a type and a JsonSerializerOptions, and derive names from JsonPropertyName or the naming policy. GetJSONProperties takes a JsonElement and collects its top-level keys. Each one creates its HashSet with a bare `new()` or `new ()`, so every set uses the default string equality, which is ordinal and case-sensitive. The converter that uses this helper builds all three sets and compares them. It probably checks that the required names are present in the document and that the document names belong to the type.

The options object already carries PropertyNameCaseInsensitive, and the serializer honours it when reading: "samplerate" in a document binds to a property serialized as "sampleRate". The helper reads only PropertyNamingPolicy from the options and ignores this setting. Take a type with a [JsonRequired] SampleRate, options with a camel-case policy and PropertyNameCaseInsensitive set to true, and the document {"samplerate": 44100}. Today GetRequiredProperties returns {"sampleRate"} and GetJSONProperties returns {"samplerate"}. Contains("sampleRate") on the document set is false, so the converter decides a required property is missing even though the serializer would fill it. That mismatch is the gap.

My fix is to let the options choose the comparer for every set the helper builds. I'll add one private static method, GetNameComparer, that returns StringComparer.OrdinalIgnoreCase when options?.PropertyNameCaseInsensitive is true, and StringComparer.Ordinal otherwise, including when options is null. GetRequiredProperties and GetTypeJSONProperties already receive the options, so each of them only needs to pass GetNameComparer(options) to its HashSet constructor. Keeping the decision in one place means all three methods always agree on how names compare. That agreement matters because HashSet operations between sets use the comparer of the set they are called on.

GetJSONProperties takes only the element, so it cannot know the setting. I'll keep its existing signature for source compatibility, since the converter calls it with just the resolved element. It will forward to a new overload that also takes JsonSerializerOptions, passing null, and the overload creates the set with GetNameComparer(options). With null that is StringComparer.Ordinal, which compares exactly as the default string comparer does, so the one-argument call still returns the same set with the same membership. The converter probably has to switch to the two-argument overload and pass the options it already holds. That change lives outside this helper and still has to be made there.

I thought about normalising the names instead, by lower-casing everything before adding it. That would change the strings callers get back. A caller that reports the missing or unexpected names would then print altered names, not the ones the naming policy or JsonPropertyName produced. Choosing the comparer keeps every stored name exactly as it is today and only changes how equality is decided. That is the same thing the serializer's own setting controls. I also rejected a separate bool parameter: the setting already lives in the options, and a second flag could drift out of sync with what the serializer actually does.

There are edge cases with collapsing. The document {"a": 1, "A": 2} gives two entries today. Under case-insensitive options it gives a single entry, "a", because a HashSet keeps the first value it was given and Add returns false for the second. The type side behaves the same way: two properties whose derived names differ only in case collapse into one entry. The comments in GetTypeJSONProperties and GetJSONProperties currently say only that identical names or duplicate keys collapse, so I'll extend both to mention case-only differences under these options.

I'll also state the comparison rule in the class summary and in the returns text of the two type-based methods. Callers may do their own Contains lookups on these sets, and they should know the set's case rule comes from the options. The new overload gets its own summary, parameters and returns text in the style of the existing documentation, and its body comment keeps the note that EnumerateObject throws for a non-object element.

Nothing else changes. The naming logic stays as it is: JsonPropertyName still wins over the policy, and the policy is still applied through options?.PropertyNamingPolicy?.ConvertName with a fallback to the CLR name. Only the top level of the document is read. CreateSerializerOptionsWithoutConverter is untouched, and the new comparer method sits after it. StringComparer comes from System, which the file already relies on without an explicit using for Type and Attribute, so no import is needed.

There is also a subtle comparer-equality point. Sets built through the helper now carry StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase explicitly, not the default comparer. When the converter passes the same options everywhere, all three sets get the same comparer instance. So set operations between them still see matching comparers and use the matching-comparer path, just as they did when every set used the default.

Tests should pin down several things. With null options, and with options where PropertyNameCaseInsensitive is false, all three methods return ordinal sets: Contains("samplerate") on {"sampleRate"} is false, as it is today. With the flag true and a camel-case policy, GetRequiredProperties for the SampleRate type contains "samplerate" and "SAMPLERATE", while still enumerating the single stored value "sampleRate". The two-argument GetJSONProperties over {"samplerate": 44100} contains "sampleRate". {"a": 1, "A": 2} yields one entry, "a", under the flag and two entries without it. The one-argument GetJSONProperties keeps returning the same ordinal set as the two-argument call with null. A non-object element must still throw from the new overload.

The outcome is that a document the serializer accepts under case-insensitive options is no longer reported as missing a required property by the helper's sets, once the converter passes its options. Every existing call keeps its current, case-sensitive result.

@@ -8,7 +8,10 @@
 {
     /// <summary>
     /// Derives JSON property names from a type's public instance properties and reads property
-    /// names from a parsed document, so a caller can compare them.
+    /// names from a parsed document, so a caller can compare them. The returned sets compare
+    /// names ordinally, or ignoring case when the passed options set
+    /// <see cref="JsonSerializerOptions.PropertyNameCaseInsensitive"/>, as the serializer does
+    /// when reading.
     /// </summary>
     public class JSONSerializationHelper
     {
@@ -17,11 +20,12 @@
         /// </summary>
         /// <param name="type">The type whom to get the necessary json properties</param>
         /// <param name="options">The json options for serialization</param>
-        /// <returns>A <see cref="HashSet{T}"/> of Required Json Properties</returns>
+        /// <returns>A <see cref="HashSet{T}"/> of Required Json Properties, comparing names ignoring case when <paramref name="options"/> is case-insensitive</returns>
         public HashSet<string> GetRequiredProperties(Type type, JsonSerializerOptions options)
         {
             PropertyInfo[] publicProperties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
-            HashSet<string> requiredProperties = new();
+            // The set compares names the same way the serializer matches them when reading.
+            HashSet<string> requiredProperties = new(GetNameComparer(options));
 
 
             // An explicit JsonPropertyName wins over the naming policy, matching what the
@@ -52,14 +56,15 @@
         /// </summary>
         /// <param name="type">The Type of which you want to extract the properties</param>
         /// <param name="options">The JSON serialize options for the converter from JSON <see cref="Type.PropertyInfo"></see> to Json Property Naming Policy</param>
-        /// <returns>A <see cref="HashSet{T}"/> of <see cref="string"/> containing the Property Name of the type.</returns>
+        /// <returns>A <see cref="HashSet{T}"/> of <see cref="string"/> containing the Property Name of the type, comparing names ignoring case when <paramref name="options"/> is case-insensitive.</returns>
         public HashSet<string> GetTypeJSONProperties(Type type, JsonSerializerOptions options)
         {
             PropertyInfo[] publicProperties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
-            HashSet<string> typesProperties = new ();
+            HashSet<string> typesProperties = new (GetNameComparer(options));
 
             // Unlike GetRequiredProperties this takes every public instance property, required or
-            // not; two properties that map to the same name collapse into one set entry.
+            // not; two properties that map to the same name collapse into one set entry, and with
+            // case-insensitive options so do names that differ only in case.
             foreach (PropertyInfo propertyInfo in publicProperties)
             {
                 JsonPropertyNameAttribute jsonPropertyName = propertyInfo.GetCustomAttribute<JsonPropertyNameAttribute>();
@@ -83,10 +88,23 @@
         /// <returns>A <see cref="HashSet{T}"/> with <see cref="string"></see> values representing the Property Name found in the JSON document</returns>
         public HashSet<string> GetJSONProperties(JsonElement element)
         {
-            HashSet<string> jsonProperties = new ();
+            return GetJSONProperties(element, null);
+        }
+
+        /// <summary>
+        /// Returns a <see cref="HashSet{T}"/> with <see cref="string"></see> values representing the Property Name found in the JSON document,
+        /// comparing names the same way as <see cref="GetTypeJSONProperties"/> does for the same options
+        /// </summary>
+        /// <param name="element">The JSON element as Root element to extract all properties</param>
+        /// <param name="options">The json options whose case-insensitivity setting decides how names compare; null compares ordinally</param>
+        /// <returns>A <see cref="HashSet{T}"/> with <see cref="string"></see> values representing the Property Name found in the JSON document</returns>
+        public HashSet<string> GetJSONProperties(JsonElement element, JsonSerializerOptions options)
+        {
+            HashSet<string> jsonProperties = new (GetNameComparer(options));
 
             // Only the top level is read; nested objects add no names. EnumerateObject throws if
-            // the element is not a JSON object, and duplicate keys collapse into one entry.
+            // the element is not a JSON object, and duplicate keys collapse into one entry, as do
+            // keys that differ only in case when the options ignore case.
             foreach(JsonProperty jsonProperty in element.EnumerateObject())
             {
                 jsonProperties.Add(jsonProperty.Name);
@@ -107,5 +125,16 @@
             optionsClone.Converters.Remove(converterToRemove);
             return optionsClone;
         }
+
+        /// <summary>
+        /// Picks the name comparison the serializer uses when reading with the given options, so
+        /// the sets built from a type and from a document compare names alike.
+        /// </summary>
+        private static IEqualityComparer<string> GetNameComparer(JsonSerializerOptions options)
+        {
+            return options?.PropertyNameCaseInsensitive == true
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+        }
     }
 }
